The CSR-H ultimate strength calculation takes its extended output choice only from the user's settings, so a caller cannot decide it for one run. Let calling code turn extended output on or off per calculation, leaving the user setting in force when nothing is chosen.

Arguments reads ExtendedOutput through UserSettings.GetSetting, falls back to false.ToString() when the user has no such setting, and sends the string as AddContext(ExtendedOutput). Nothing on the calculation itself takes part in that choice. The same calculation can therefore send different startup content for two users, and code that needs the extended output, or needs it off, depends on whoever is running it. The regression tests already handle CalcCSRHGlobalULS by type, and a repeatable run is probably most useful there.

I want the choice to live on the calculation object as a nullable boolean property. Null has to be a distinct state, because a plain bool would start as false and silently override a user who has switched the setting on. Writing the user setting before a run would also work, but it would change a preference that belongs to the user and affect whatever else reads it. An optional execution parameter looks tempting, yet only optional parameters holding a boxed double are passed on, so a boolean there would need its own special handling anyway.

With a user setting of "True" and a caller that wants the output off, the present lines send "True"; with the property set to false they will send "False". With no user setting and the property set to true, today's result is "False" and the new one is "True". When the property is left null, the GetSetting call runs with the same key and default as now, so existing callers get the same value. The explicit value goes through bool's ToString, which gives the same spelling as the existing default.

The property is read each time Arguments runs, so a caller has to set it before starting the calculation, and setting it back to null returns to the user setting. The comments that describe the user setting as the only source need to follow. A test should pin down all three states against a user setting of the opposite value, above all that an explicit false beats a stored "True", since that is the case a careless null check would lose.

@@ -1,7 +1,8 @@
 /*
  * Builds the startup file that launches the CSR-H hull girder ultimate strength rule service.
  * Arguments collects the vessel and position, the service and rulebase paths, the calling context,
- * the result file, the ExtendedOutput user setting, the optional double parameters and the
+ * the result file, the ExtendedOutput choice (the one set on the calculation, otherwise the
+ * user setting), the optional double parameters and the
  * vessel's rule edition into one StartUpXML, then writes it to a uniquely named temp file and
  * returns that path.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private string _startupXml = string.Empty;
 
+        /// <summary>
+        /// Extended output choice for this calculation only. Null, the initial value, leaves the
+        /// choice to the user setting; true or false overrides it without changing the setting.
+        /// Read on each Arguments call, so set it before the calculation is started.
+        /// </summary>
+        public bool? ExtendedOutput { get; set; }
+
         protected override string Arguments()
         {
             var startUpXML = NewStartUpXML(VesselId, XPos);
@@ -40,9 +48,11 @@
             startUpXML.AddCommand("CallingContext", CallingContext);
             startUpXML.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
 
-            // When the user has no ExtendedOutput setting, the default false.ToString() sends
-            // "False".
-            string val = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
+            // A choice made on this calculation wins over the user setting. Without either, the
+            // default false.ToString() sends "False".
+            string val = ExtendedOutput.HasValue
+                ? ExtendedOutput.Value.ToString()
+                : UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
             startUpXML.AddCommand("AddContext(ExtendedOutput)", val);
             // Only parameters that are not required and whose current value is a boxed double are
             // passed, under their own key. Invariant culture writes 2.5 as "2.5" under any locale,
